RelativePanel puts a child placed right of, left of, above or below a sibling flush against it, and a caller has no way to ask for space between them. Add `HorizontalSpacing` and `VerticalSpacing`, in pixels, both zero by default so existing panels look the same. They should separate only children placed beside a sibling, not those aligned to a sibling or the panel. The panel's minimum size has to include the space, and changing either value must take effect on an existing panel. Negative values may overlap children; a non-finite value counts as no spacing.

The position rules in `Solve` leave no room between neighbours. `RightOf` yields `Start(before) + Extent(before)`, and `LeftOf` yields `Start(after) - extent`. `Below` and `Above` do the same on the other axis. Each result puts two edges at exactly the same coordinate. The only inputs are the sibling's start and the two extents, so nothing a caller sets on the panel can open a gap. For a panel whose whole purpose is placing things beside each other, that is an obvious missing option.

The likely workaround is a margin on the child, but I don't want to leave callers with that. A margin probably counts towards the size the panel measures for the child, and then it also disturbs alignments: a right-aligned or centred child would shift by part of its margin. The gap belongs to the relation between two children, not to the size of either one, so the place to add it is where the relation becomes a coordinate.

I settle on two public float properties, `HorizontalSpacing` and `VerticalSpacing`, next to `Children`. A single value for both axes would be smaller, but a form with tight rows and wide columns is an ordinary layout and would be impossible with it. A gap per child would be more flexible still, but it would need another attribute and another static helper for something that is normally uniform across a panel. Two panel-wide values cover the common case and do not rule out a finer option later.

Inside `Solve` I read the value for the current axis into a local `gap` and use it in four branches only. `RightOf` and `Below` add it after the sibling's far edge; `LeftOf` and `Above` subtract it along with the item's own extent. The alignment branches stay as they are, because aligning left edges or centres means sharing a line, and a gap there would break the alignment. The precedence of the conditional chain does not change either: an item that has both an alignment and a sibling position on the same axis still takes the alignment, and so gets no gap on that axis.

`Solve` is static today, so it cannot see the panel's properties. I could pass the gap as a fifth parameter through the recursion and every call, but the value is the same for a whole axis and the parameter would be noise. Making `Solve` an instance method is simpler. It is private, its recursion goes through the local function `Start`, and `Extent`, which calls it for the minimum size, is already an instance method. No outside caller can notice the change.

The comment in `Solve` gives a concrete case: a sibling at 40 with width 60. `RightOf` gives 100 today. With `HorizontalSpacing` at 8 it gives 108, and with the default it still gives 100. For the opposite direction, take a sibling at 200 and an item 50 wide: `LeftOf` gives 150 today and 142 with the same spacing. A chain accumulates naturally, since each item starts from a neighbour whose position already includes its own gap.

The minimum size needs no separate arithmetic. `Extent` calls the same `Solve` with size 0 and adds the item's width or height, so the gap is already in the result. The 50-wide item right of a 100-wide one ends at 150 today and at 158 with a spacing of 8. No space is added after the last item, because the gap exists only between an item and the sibling it refers to. The comment there states the 150 as a plain fact, so it has to say which spacing it assumes.

Some values need a decision. A negative spacing is a reasonable request for overlap, and the arithmetic handles it, so I let it through. NaN or infinity would spread into every dependent position and then into the pixel values, so `Solve` treats a non-finite spacing as 0. A relation whose target is null falls through to the next branch, which means a missing sibling adds no stray offset.

The properties also have to survive an update of an existing panel. `PropsEqual` compares only `Children` and the base props, and `AdoptProps` copies only `Children` and the base props. If I left those alone, a panel that differs only in spacing would compare equal and the new value would be lost. I add both values to each method. I compare with `Equals` instead of `==`, because NaN is not equal to itself under `==` and a panel holding it would look changed every time. After adoption, the next layout pass probably picks up the new gap, though a test should confirm that.

The tests build panels that set only `Children`, including one where a child sits both right of and below another, and those must keep their current positions. New cases should place a child on each of the four sides with different horizontal and vertical values, so that swapped axes would show up. One case should check that an aligned child does not move, another that the minimum width grows by exactly one gap for two children in a row. A last case should rerender with only the spacing changed and expect the child to move.

@@ -42,6 +42,18 @@
     bool _heightOwned;
 
     public NodeList Children { get; set; }
+
+    /// <summary>
+    /// Gap in pixels between an item and the sibling it is placed right of or left of. Alignments
+    /// ignore it, a negative value overlaps the two, and a non-finite value counts as 0.
+    /// </summary>
+    public float HorizontalSpacing { get; set; }
+
+    /// <summary>
+    /// Gap in pixels between an item and the sibling it is placed below or above, under the same
+    /// rules as HorizontalSpacing.
+    /// </summary>
+    public float VerticalSpacing { get; set; }
 
     /// <summary>
     /// Runs again on each rebuild, so _items is cleared and every relation link is resolved anew
@@ -164,7 +176,8 @@
             var element = item.Ref.Current; if (element is null || !element.IsRendered) continue;
             // With size 0, a panel-right item gets -w and its edge lands at 0, and a centred item
             // of width 80 gets -40, giving an edge of 40. Items placed after a sibling extend the
-            // edge beyond that, e.g. a 50-wide item right of a 100-wide one ends at 150.
+            // edge beyond that, e.g. a 50-wide item right of a 100-wide one ends at 150 without
+            // spacing and at 158 with a HorizontalSpacing of 8.
             extent = Math.Max(extent, Solve(item, horizontal, 0, true) + (horizontal ? item.Width : item.Height));
         }
         return Math.Max(0, extent);
@@ -195,10 +208,11 @@
     /// <summary>
     /// Solves one axis of an item's position against a panel of the given size and stores it (in
     /// X/Y, or the virtual pair). Panel alignments win over sibling alignments, which win over the
-    /// sibling positions (RightOf/LeftOf, Below/Above); an item with no relation sits at 0. Each
-    /// item is solved once per pass; a cycle of relations reads the 0 stored before recursing.
-    /// </summary>
-    static float Solve(Item item, bool horizontal, float size, bool virtualPanel)
+    /// sibling positions (RightOf/LeftOf, Below/Above); an item with no relation sits at 0. Only
+    /// the sibling positions keep the axis's spacing, so aligned edges and centres still line up.
+    /// Each item is solved once per pass; a cycle of relations reads the 0 stored before recursing.
+    /// </summary>
+    float Solve(Item item, bool horizontal, float size, bool virtualPanel)
     {
         // A position already placed in this pass is returned as stored, so each item is solved
         // only once per pass even when several siblings refer to it.
@@ -210,8 +224,12 @@
         float Extent(Item i) => horizontal ? i.Width : i.Height;
         float Start(Item i) => Solve(i, horizontal, size, virtualPanel);
         float extent = Extent(item);
+        // NaN or infinity would spread to every dependent item, so such a spacing counts as none.
+        float gap = horizontal ? HorizontalSpacing : VerticalSpacing;
+        if (!float.IsFinite(gap)) gap = 0;
         // For example, with size 300 and width 100, AlignRightWithPanel gives 200 and the
-        // panel-centre flag gives 100. RightOf a sibling at 40 with width 60 gives 100.
+        // panel-centre flag gives 100. RightOf a sibling at 40 with width 60 gives 100, or 108
+        // with a gap of 8.
         float position = horizontal
             ? item.AlignLeftWithPanel ? 0
             : item.AlignRightWithPanel ? size - extent
@@ -219,8 +237,8 @@
             : item.AlignLeftWith is { } left ? Start(left)
             : item.AlignRightWith is { } right ? Start(right) + Extent(right) - extent
             : item.AlignHorizontalCenterWith is { } center ? Start(center) + (Extent(center) - extent) / 2
-            : item.RightOf is { } before ? Start(before) + Extent(before)
-            : item.LeftOf is { } after ? Start(after) - extent
+            : item.RightOf is { } before ? Start(before) + Extent(before) + gap
+            : item.LeftOf is { } after ? Start(after) - extent - gap
             : 0
             : item.AlignTopWithPanel ? 0
             : item.AlignBottomWithPanel ? size - extent
@@ -228,8 +246,8 @@
             : item.AlignTopWith is { } top ? Start(top)
             : item.AlignBottomWith is { } bottom ? Start(bottom) + Extent(bottom) - extent
             : item.AlignVerticalCenterWith is { } middle ? Start(middle) + (Extent(middle) - extent) / 2
-            : item.Below is { } above ? Start(above) + Extent(above)
-            : item.Above is { } below ? Start(below) - extent
+            : item.Below is { } above ? Start(above) + Extent(above) + gap
+            : item.Above is { } below ? Start(below) - extent - gap
             : 0;
         // Overwrites the 0 stored before recursion; a sibling that read 0 through a cycle keeps
         // its value until the next pass.
@@ -350,9 +368,11 @@
 
     /// <summary>
     /// Children are compared with NodeList's default equality comparer, together with the base
-    /// props.
+    /// props and both spacings. Equals is used for the spacings so that NaN matches itself.
     /// </summary>
     protected override bool PropsEqual(Component other) => other is RelativePanel panel && base.PropsEqual(other)
+                                                                                      && HorizontalSpacing.Equals(panel.HorizontalSpacing)
+                                                                                      && VerticalSpacing.Equals(panel.VerticalSpacing)
                                                                                       && EqualityComparer<NodeList>.Default.Equals(Children, panel.Children);
 
     protected override void AdoptProps(Component other)
@@ -360,6 +380,8 @@
         base.AdoptProps(other);
         var p = (RelativePanel)other;
         Children = p.Children;
+        HorizontalSpacing = p.HorizontalSpacing;
+        VerticalSpacing = p.VerticalSpacing;
     }
 
     /// <summary>
